The rule and error-path tests mostly check one side of each limit. Out-of-range placements from the other player try only one bad lane and one bad id per RPC. Nothing shows that the first and last lanes or the lowest and highest card ids are still accepted. Bone cost is tried one bone short and one bone over, but never exactly enough. The scale is checked at a single score. The camera crop is never tried just past 16:9. The end-of-move table never uses lane 3. An off-by-one in any of these would pass today, so these limits should be pinned from both sides.

The tests here are meant to fence in the example's rules, but several of them only touch a limit from one side. A reversed comparison or an off-by-one at that limit would go through them. I want each bound checked where it flips, with a row on each side of it.

The worst case is PlacementsOutOfRangeFromTheOtherPlayerAreDropped. It makes four calls in one scene: RpcPlaceCard(4, 1), RpcPlaceCard(0, 16), RpcPlaceEnemyCard(-1, 1) and RpcPlaceEnemyCard(0, -2). Then it asserts that all eight lanes are -1. So RpcPlaceCard is never tried with a negative lane or a negative id, and RpcPlaceEnemyCard is never tried with lane 4 or id 16. If RpcPlaceCard guarded only the top of the lane range, a call with lane -1 would reach the array and either throw or write somewhere wrong, and nothing here would notice. I am turning it into a theory with a flag for which RPC to call. Each of lane 4, lane -1, id 16 and id -2 then runs against both methods, eight rows in all, each in a fresh Open(2) scene. Every original call is still one of the rows, so nothing that was checked is lost. Each bad value is also isolated now, so a failing row names the exact bound.

The same test has a blind spot the other way. An RPC that dropped every placement would pass it. So next to it I add a theory that places at the edges that must be accepted. Those are lane 0 with card id 0, and lane 3 with card id 15, sent through each RPC. Card 15 carries sigil 9 and card 0 is put on the table in the sigil-9 test, so both ids are real cards. The out-of-range test shows that Open(2) starts with all eight lanes at -1, so afterwards exactly one entry of Lines concatenated with EnemyLines should not be -1. It must hold the sent id, and its position modulo 4 must be the sent lane.

I chose not to assert which array each RPC writes to. The names are seen from the other player's side, and RpcPlaceEnemyCard probably fills Lines on the receiving client or probably EnemyLines; that still has to be checked in NetworkDataSync. The point of this test is the range check, not the mirroring. Assert.Single over the non-empty entries returns the one element, so I can compare it with the id directly. For the lane I need the index of the id, and System.Array.IndexOf gives that without a new using, since the file imports only System.Linq, UnityEngine and Xunit.

For bones, BoneCostIsPaidOnClickRefundedOnScrollAndRefusedWhenShort uses the Crow, which costs two bones. It refuses the click at 1 bone and accepts it at 3, leaving 1. The case of exactly 2 bones is the one that tells a ">=" check from a ">" check, and it is missing. With the correct check, Bones = 2 and a click on Front should open the placing view and leave 0. A scroll should then return both bones and close the view. With a strict ">" check the click would be refused, Bones would stay 2, and the current test would still pass, because it never lands on 2. I add that as its own Fact. Asserting that "Place Camera" exists right after the click is probably right: the existing test asserts the view is gone only after the scroll, and a bone card has no sacrifice step to wait for.

ScaleHoldsItsLastRotationPastFive sets Score to 7, steps one frame, and compares the scale's localEulerAngles with ScoreRotation[10]. The name says the scale holds its last rotation past five. So index 10 is probably the end of an eleven-entry table running from -5 to 5, with score 0 on entry 5. One row cannot show that the clamp starts at five rather than somewhere above it. It also says nothing about the negative side, where a missing lower clamp would index below 0. I make it a theory over score and expected index: 7, 6 and 5 map to 10, 0 maps to 5, and -5, -6 and -7 map to 0. I keep the method name, since the 7 → 10 case is still its first row. The mapping from score to index is an inference from the name and the single existing value, and I say so in the summary comment as the intended rule.

The camera theory has one window taller than 16:9, width 1080, and one exactly 16:9, width 1920. From the first row the window height works out as 1080, because 1080 × 9 / 16 = 607.5 and 607.5 / 1080 = 0.5625. That matches the expected height, and y = (1 − 0.5625) / 2 = 0.21875 matches too. The crop has to switch on right at 16:9, so I add width 1919. There the expected height is 1919 × 9 / 16 / 1080 ≈ 0.99948 and y ≈ 0.00026. The assertion compares to 3 decimal places, so these round to 0.999 and 0.000. An implementation that letterboxes only from some wider threshold, or that compares with "<=" in the wrong direction, would report 1 and 0 there. With rounding, 1 ≠ 0.999, so the row catches it. I write the expected values to five places so that they round the same way as the computed ones.

The EndOfMove theory uses lanes 0 and 1 and never puts a player card in lane 3. Sigil 7 is tried "at the edge" only at the left edge, in lane 0. An attack that reaches past the last lane would most likely throw at lane 3, where lane 0 does not. I add the mirror of the lane-0 row with card 13 in lane 3 against an empty enemy side. By symmetry I expect the same score of 2, no enemy change and no damage. I also add a plain unopposed Fox in lane 3, which should score 1 like the lane-0 row, to separate a general last-lane fault from a sigil-7 one.

I considered folding the bone case into the existing bone test. But that test moves the Bones value through 1 and 3 in one scene, and adding a third state to it would blur which step failed. A separate Fact keeps each threshold readable.

The sacrifice and blood-cost tests already check both sides of their own limits. One sacrifice leaves the Wolf unplaced, two place it, and a second click unpicks. The hand-turning test is about order rather than bounds, so I leave those alone.

Nothing outside this test class depends on these method names. Converting two Facts to Theories or adding rows changes no behaviour of the game. Every helper I call is already used here in the same way: Open, Table, Type, Named, Find, Frames and the RPCs. The comments next to the two tests turned into theories describe their rows.

If the new rows fail, that is the finding: one of these limits is off by one or unguarded. The fix then belongs in the game code, not in these expectations.

@@ -38,6 +38,8 @@
     [InlineData("13,-1,-1,-1", "-1,-1,-1,-1", 2, "-1,-1,-1,-1", "0,0,0,0")] // sigil 7 at the edge
     [InlineData("-1,13,-1,-1", "2,-1,-1,-1", 2, "2,-1,-1,-1", "1,0,0,0")] // sigil 7 in the middle
     [InlineData("-1,14,-1,-1", "-1,-1,-1,-1", 2, "-1,-1,-1,-1", "0,0,0,0")] // sigil 8
+    [InlineData("-1,-1,-1,1", "-1,-1,-1,-1", 1, "-1,-1,-1,-1", "0,0,0,0")] // unopposed in the last lane
+    [InlineData("-1,-1,-1,13", "-1,-1,-1,-1", 2, "-1,-1,-1,-1", "0,0,0,0")] // sigil 7 at the other edge
     public void EndOfMove(string lines, string enemy, int score, string enemyAfter, string damage)
     {
         // The hand card of id 0 is not played in this test.
@@ -85,18 +87,61 @@
         Assert.Equal(11, Hand()[1].myId);
     }
 
-    [Fact]
-    public void PlacementsOutOfRangeFromTheOtherPlayerAreDropped()
+    /// <summary>
+    /// Columns: whether RpcPlaceEnemyCard is called instead of RpcPlaceCard, lane, card id. Each
+    /// row breaks one bound of the range, so both methods are tried against every bound.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 4, 1)] // lane past the last
+    [InlineData(false, -1, 1)] // lane before the first
+    [InlineData(false, 0, 16)] // id past card 15
+    [InlineData(false, 0, -2)] // id below the empty mark
+    [InlineData(true, 4, 1)]
+    [InlineData(true, -1, 1)]
+    [InlineData(true, 0, 16)]
+    [InlineData(true, 0, -2)]
+    public void PlacementsOutOfRangeFromTheOtherPlayerAreDropped(bool enemy, int lane, int id)
     {
         Open(2);
         NetworkDataSync sync = Find<NetworkDataSync>();
-        // Each call has either a lane or a card id outside what the table accepts, so all eight
-        // lanes must stay -1.
-        sync.RpcPlaceCard(4, 1);
-        sync.RpcPlaceCard(0, 16);
-        sync.RpcPlaceEnemyCard(-1, 1);
-        sync.RpcPlaceEnemyCard(0, -2);
-        Assert.All(Find<GameTable>().Lines.Concat(Find<GameTable>().EnemyLines), id => Assert.Equal(-1, id));
+        // The lane or the card id is outside what the table accepts, so all eight lanes must
+        // stay -1.
+        if (enemy)
+        {
+            sync.RpcPlaceEnemyCard(lane, id);
+        }
+        else
+        {
+            sync.RpcPlaceCard(lane, id);
+        }
+        Assert.All(Find<GameTable>().Lines.Concat(Find<GameTable>().EnemyLines), i => Assert.Equal(-1, i));
+    }
+
+    /// <summary>
+    /// The first and last lane and the lowest and highest card id are accepted. Only the placed
+    /// card appears among the eight lanes, in the lane it was sent to on one of the two sides.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, 0)]
+    [InlineData(false, 3, 15)]
+    [InlineData(true, 0, 0)]
+    [InlineData(true, 3, 15)]
+    public void PlacementsAtTheEdgesOfTheRangeFromTheOtherPlayerLand(bool enemy, int lane, int id)
+    {
+        Open(2);
+        NetworkDataSync sync = Find<NetworkDataSync>();
+        if (enemy)
+        {
+            sync.RpcPlaceEnemyCard(lane, id);
+        }
+        else
+        {
+            sync.RpcPlaceCard(lane, id);
+        }
+        GameTable table = Find<GameTable>();
+        int[] all = table.Lines.Concat(table.EnemyLines).ToArray();
+        Assert.Equal(id, Assert.Single(all.Where(i => i != -1)));
+        Assert.Equal(lane, System.Array.IndexOf(all, id) % 4);
     }
 
     [Fact]
@@ -113,6 +158,21 @@
         Assert.Equal(1, table.Bones);
         Type("scroll");
         Assert.Equal(3, table.Bones);
+        Assert.False(Named("Place Camera"));
+    }
+
+    [Fact]
+    public void BoneCostIsPaidWhenTheBonesExactlyMatchIt()
+    {
+        // The Crow costs two bones. With exactly 2 bones the click opens the placing view and
+        // leaves none, and the scroll gives both back.
+        GameTable table = Table(4);
+        table.Bones = 2;
+        Type("click Front");
+        Assert.True(Named("Place Camera"));
+        Assert.Equal(0, table.Bones);
+        Type("scroll");
+        Assert.Equal(2, table.Bones);
         Assert.False(Named("Place Camera"));
     }
 
@@ -162,6 +222,7 @@
 
     [Theory]
     [InlineData(1080, 0.21875, 0.5625)] // taller than 16:9
+    [InlineData(1919, 0.00026, 0.99948)] // one pixel taller than 16:9
     [InlineData(1920, 0, 1)] // 16:9
     public void CameraCropLetterboxesATallerWindow(int width, double y, double height)
     {
@@ -171,14 +232,25 @@
         Assert.Equal(height, Camera.main.rect.height, 3);
     }
 
-    [Fact]
-    public void ScaleHoldsItsLastRotationPastFive()
+    /// <summary>
+    /// Columns: score, index into ScoreRotation. The scale takes one entry per point from the
+    /// middle entry 5 and holds its end rotation once the score passes five either way.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 10)] // past five
+    [InlineData(6, 10)]
+    [InlineData(5, 10)] // the last step
+    [InlineData(0, 5)] // level
+    [InlineData(-5, 0)] // the first step
+    [InlineData(-6, 0)]
+    [InlineData(-7, 0)] // past minus five
+    public void ScaleHoldsItsLastRotationPastFive(int score, int index)
     {
         GameTable table = Table(0);
         ScaleControll scale = Find<ScaleControll>();
-        table.Score = 7;
+        table.Score = score;
         Frames(1);
-        Assert.Equal(scale.ScoreRotation[10], scale.transform.localEulerAngles);
+        Assert.Equal(scale.ScoreRotation[index], scale.transform.localEulerAngles);
     }
 
     [Fact]
